When the anti-theft tile has a signed-in user, no promo mode, and protection that is both inactive and expired, its primary button gets no command, so a click does nothing. A view that wants the button to do something useful there has no way to say so. Let a view use the binding's ConverterParameter, which is ignored today, to choose the command for that one state: either a command object, or the name ShowSellScreen or SignInToMyK for the view model's own command. Enable must not be selectable there. Every other state, and views that pass no parameter, must behave as now.

The last decision in Convert is `isActive || !isExpired`, which hands back `vm.Enable`. Only one combination gets past it: isActive false and isExpired true. The method then returns `DependencyProperty.UnsetValue`, and the comment above the condition names that outcome, so it is deliberate. For a WPF binding, UnsetValue from a converter means the binding's FallbackValue if there is one, and otherwise the target's default, which for a button's Command is null. A button with a null command still looks clickable and does nothing.

I don't want to pick a command for that state inside the selector. The header says each caption case is matched by a command case, so a hard-wired choice here would probably put a command behind a button whose caption was never written for it. The view knows what its button says, so the view should choose. Convert already receives a `parameter` argument that it ignores, and that is the natural channel: no new binding slot is needed, and the documented slot order stays put.

FallbackValue on the binding is the obvious alternative, but it falls short in two ways. It applies to every UnsetValue, including the one returned while the bound values are incomplete, so the button could briefly carry the wrong command during loading. It is also not something a view can bind to the tile's own view model. ConverterParameter cannot be bound either, which is why accepting only a command object would leave the most likely candidates out of reach. So I accept an `ICommand`, which suits a static command, and also the names ShowSellScreen and SignInToMyK, which are read from the view model already in hand. Matching through `nameof` keeps the accepted text tied to the members if they are renamed.

Enable stays out of the accepted names on purpose. The state in question is exactly the one where the condition withholds Enable, and a view should not be able to undo that with a string. The condition itself keeps its present form, and the parameter is consulted only after it has failed. A name that is not recognised, Enable included, gives UnsetValue, the same answer the state has today. That makes a typo in a view quiet, but throwing from a converter while a tile loads would be a worse trade.

Some concrete inputs, all with promo mode None and a signed-in user. With isActive false, isExpired true and the parameter "ShowSellScreen", the present lines give UnsetValue and the new ones give `vm.ShowSellScreen`. With the same flags and no parameter, both give UnsetValue. With isActive true, isExpired true and "ShowSellScreen", both give `vm.Enable`, because the condition is met before the parameter matters. With isActive false, isExpired true and "Enable", the result is UnsetValue before and after.

One compatibility point: a view that already passes one of these names or a command as the parameter would begin to see it take effect in the expired state. Since the argument has had no effect so far, that is improbable, but a search of the XAML for this selector with a ConverterParameter is still worth doing. The comments need attention as well, because the one saying that inactive and expired falls through to UnsetValue would no longer be the whole truth, and the header should mention the new input.

Tests should pin the inactive and expired state with a command object, with each of the two names, with "Enable", with an unknown name and with null. They should also check that a parameter leaves the result alone when Enable applies, and that incomplete values still give UnsetValue even when a valid parameter is passed. Name matching is case-sensitive, so a "showsellscreen" case belongs with the unknown names.

@@ -2,12 +2,15 @@
  * Selects which view-model command the tile's primary button runs. It follows the same branch
  * order as the caption selector, but the AntiTheftTileViewModel sits in slot 0, which moves the
  * mode and flags to slots 1 to 4. The command is read from the view model's ShowSellScreen,
- * SignInToMyK or Enable member, so each caption case is matched by a command case.
+ * SignInToMyK or Enable member, so each caption case is matched by a command case. The state
+ * that has no command of its own, inactive and expired, can be given one by the view through
+ * the converter parameter.
  */
 using NorveVia.Kis.UI.Protection.ViewModel;
 using NorveVia.UI.Core.Localization.Resources;
 using NorveVia.UI.Framework.UiKit.Converters.BaseMarkupExtensions;
 using System;
+using System.Windows.Input;
 
 using A = NorveVia.UI.Framework.UiKit.Converters.BaseMarkupExtensions.MultiValueConverterMarkupExtension<NorveVia.Kis.UI.Protection.Converters.AntiTheft.PrimaryCommandSelector>;
 
@@ -15,6 +18,12 @@
 {
     public sealed class PrimaryCommandSelector : A
     {
+        /// <summary>
+        /// Picks the command for the current tile state. The optional parameter is used only when
+        /// the tile is inactive and expired. It is either a command or the name of the view-model
+        /// command to run, ShowSellScreen or SignInToMyK. Incomplete values give UnsetValue
+        /// whatever the parameter is.
+        /// </summary>
         public override object? Convert(object[] values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             AntiTheftTileViewModel? vm;
@@ -51,13 +60,34 @@
             }
 
             // For example, logged on, inactive and not expired gives Enable, while inactive and
-            // expired falls through to UnsetValue.
+            // expired falls through to the view's own choice, or to UnsetValue without one.
             if (isActive || !isExpired)
             {
                 return vm.Enable;
             }
 
-            return System.Windows.DependencyProperty.UnsetValue;
+            return GetFallbackCommand(vm, parameter);
+        }
+
+        private static object? GetFallbackCommand(AntiTheftTileViewModel vm, object? parameter)
+        {
+            if (parameter is ICommand command)
+            {
+                return command;
+            }
+
+            // Enable is not accepted by name, because this state is the one that withholds it.
+            switch (parameter as string)
+            {
+                case nameof(AntiTheftTileViewModel.ShowSellScreen):
+                    return vm.ShowSellScreen;
+
+                case nameof(AntiTheftTileViewModel.SignInToMyK):
+                    return vm.SignInToMyK;
+
+                default:
+                    return System.Windows.DependencyProperty.UnsetValue;
+            }
         }
     }
 }
